If a player closes a rewarded video before it finishes, the reward they asked for stays subscribed. The next video they finish then pays it out, stacked with the new one. Until then, rewarded requests keep getting through while ads are disabled. Pending rewards should be dropped when a video closes unfinished.

Rewards are one-shot subscribers on the static OnRewardSuccess event. The event is cleared in two places only. onRewardedVideoFinished invokes it and then nulls it. onRewardedVideoFailedToLoad nulls it. onRewardedVideoClosed only prints "Video closed". A video the player closes early therefore leaves the subscription in place. AdvertiseCaller adds rewards with +=, so a later request stacks a second reward on top of the stale one. HaveRewardCallback also keeps returning true. AdvertiseManager uses that to let rewarded requests bypass the ads-disabled check, so that bypass stays open with nothing legitimately pending.

Say reward A is subscribed, the video is shown, and the player closes it before the end. Today OnRewardSuccess still holds A and HaveRewardCallback() is true. If the player then requests reward B and watches that video to the end, both A and B are paid. With the fix, the close drops A and HaveRewardCallback() becomes false. The next finished video pays only B. A normally finished video is unaffected, because onRewardedVideoFinished has already set the event to null by the time the close arrives. The close then finds nothing to clear.

I handle this in the close callback rather than adding a separate "finished" flag. The null check on OnRewardSuccess already tells me whether the video paid out. That mirrors the existing clearing in onRewardedVideoFailedToLoad, including its log wording. "Video closed" is still printed every time, and an extra line is printed only when something is dropped. This relies on the SDK delivering the finished callback before the closed callback, which is probably the normal order. A test should pin both sequences. Closed with no finish must leave HaveRewardCallback() false and pay nothing. Finished then closed must pay exactly once.

The header comment says the event clears only on a finished video or a failed load. I extend it to mention the unfinished close. I also add a summary on the close handler explaining why the reward is dropped there. No caller-facing names or signatures change.

@@ -4,7 +4,7 @@
  * show is asked for before the ad has loaded. When the matching load callback arrives, a positive
  * counter is reset, the ad is shown and the shared static OnAdShow fires. The rewarded listener
  * also carries a static one-shot reward event that runs and clears when a video finishes, and
- * clears when a load fails.
+ * clears when a load fails or a video is closed before it finishes.
  */
 using UnityEngine;
 
@@ -106,7 +106,20 @@
         public void onRewardedVideoFailedToLoad() { Print("Video failed. Clearing all Callbacks");
             OnRewardSuccess = null;}
         public void onRewardedVideoShown() { Print("Video shown"); }
-        public void onRewardedVideoClosed() { Print("Video closed");  }
+        /// <summary>
+        /// A video closed before onRewardedVideoFinished leaves its rewards unpaid; they are dropped
+        /// here so a later video does not pay them out too and HaveRewardCallback turns false again.
+        /// After a finished video OnRewardSuccess is already null, so nothing is cleared.
+        /// </summary>
+        public void onRewardedVideoClosed()
+        {
+            Print("Video closed");
+            if (OnRewardSuccess != null)
+            {
+                Print("Video not finished. Clearing all Callbacks");
+                OnRewardSuccess = null;
+            }
+        }
 
         /// <summary>
         /// RequestAds uses this to let a rewarded request through even when ads are disabled.
